The coagulation analyzer can send OBX values with a label in front of each number, such as "PT=13.2^INR=1.2" or "INR=1.1". Today the label is passed through with the number, so the stored PT or INR result reads "PT=13.2" instead of "13.2". Labelled values should yield clean numbers, while unlabelled values keep working as they do now.

GetResultAsArray splits the OBX on '|' and reads split index 5 as the value field. In the PT branch it splits that field on '^' and hands components 0 and 1 to ProcessDeviceResult as the PT and INR values. In the NM branch it passes the field through, or only its second component when the field contains '^'. None of these paths looks at '='. The sample messages in the method's own comment show values like "PT=13.2^INR=1.2", "INR=1.1" and "PT=13.2^IPT=10.0". For these, the text "PT=13.2" reaches ProcessDeviceResult as a result value, and later LisResult.Result carries it. A LIS expecting a number gets a labelled string.

Take an NM record whose index 4 is "INR" and whose index 5 is "INR=1.1". Today ProcessDeviceResult receives "INR=1.1". With the change it receives "1.1". For a PT record with "PT=13.2^INR=1.2" at index 5, today PT gets "PT=13.2" and INR gets "INR=1.2". After the change they get "13.2" and "1.2". An NM compound value "PT=13.2^IPT=10.0" keeps its second component as before. That component becomes "10.0" instead of "IPT=10.0". A plain "13.2^1.2" contains no '=' and comes out exactly as today.

I normalise index 5 once, right after the field is logged and before the branching. I do not patch the PT and NM branches separately. Both branches read the same field, so a single normalisation covers every way a value reaches ProcessDeviceResult. It also leaves the existing component-selection logic and its comments accurate, because they still operate on a '^'-separated field, just without labels. The stripping goes into a protected virtual helper, in the same spirit as GetPIDRecord and GetORCRecord. A derived evaluator for a variant that never labels its values, or labels them differently, can then override it.

The helper splits on '^'. Where a component has an '=', it keeps the text after the first '=', trimmed, and then joins the components again with '^'. This way the component count never changes, so the PT branch's reads of components 0 and 1 behave as before. A missing '^' still throws there and ends in the empty array. A value with no '=' at all is returned untouched and skips the split. That protects the TX and FT payloads, which contain '^' but no '='. Those payloads end in the "unknown value type" branch anyway. A component like "PT=" becomes an empty string. That seems no worse than passing the bare label on, and ProcessDeviceResult probably treats it as an empty value. When a label is actually removed, I log the before and after text under DataParsing, as the NM branch already does for its component extraction. That way the raw device value stays traceable in verbose logs.

Tests should cover several cases. "PT=13.2^INR=1.2" should yield "13.2" and "1.2" through the PT branch. "INR=1.1" in an NM record should yield "1.1". "13.2^10.0" and plain "13.2" should give the same values as before. A component with surrounding spaces after the '=' should come out trimmed.

@@ -427,6 +427,16 @@
                 LogVerboseParsing(ObservationResultRecordType, "Field2_ValueType", records[2]);
                 LogVerboseParsing(ObservationResultRecordType, "Field4_TestIdentifier", records[4]);
                 LogVerboseParsing(ObservationResultRecordType, "Field5_ResultValue", records[5]);
+
+                // Values such as "PT=13.2^INR=1.2" carry a label before each number; only the
+                // numbers are passed on, so the label does not end up in the stored result.
+                var labelledValue = records[5];
+                records[5] = StripComponentLabels(labelledValue);
+                if (records[5] != labelledValue)
+                {
+                    LogVerbose(VerboseCategory.DataParsing,
+                        $"Removed value labels: '{labelledValue}' → '{records[5]}'");
+                }
                 
                 // This branch is taken only when split index 4 is exactly "PT"; the value field at
                 // index 5 then carries both results separated by '^'.
@@ -526,5 +536,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes a leading "LABEL=" prefix from every '^'-separated component of an OBX value,
+        /// so "PT=13.2^INR=1.2" becomes "13.2^1.2"; components without '=' are kept as they are
+        /// and the number of components never changes.
+        /// </summary>
+        /// <param name="value">OBX value field</param>
+        /// <returns>value field without component labels</returns>
+        protected virtual string StripComponentLabels(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Contains('='))
+                return value;
+
+            var components = value.Split('^');
+            for (int i = 0; i < components.Length; i++)
+            {
+                int index = components[i].IndexOf('=');
+                if (index >= 0)
+                {
+                    components[i] = components[i].Substring(index + 1).Trim();
+                }
+            }
+            return string.Join("^", components);
+        }
+
     }
 }
